The four columns of the entity transfer template list all follow the same rule: they show text and cannot be queried. Today that rule is written out in full for every column, so the few values that really differ are buried in repetition, and a new or changed column can easily drift from the rest. Please rework how the columns are defined so that the shared rule is stated once and each column gives only what is its own. Names, property paths, titles, types and column order must stay exactly as they are, including the label column's separate display and query paths.

The constructor assembles four descriptors, and each one gets the same three-part treatment: IsQueryable set to false, a title from ProjectResources, and Type set to typeof(string). Only the title varies among those three. The other real differences are the column name, the property path and, for the label, the descriptor class. So most of the constructor's body repeats one decision, and the reader has to compare four initializers by eye to confirm that they agree.

That matters because the header comment makes a claim about the whole list: all columns are non-queryable text. Nothing in the code carries that claim as a unit. If someone adds a fifth column by copying a block and drops the IsQueryable line, the code still compiles, and the column falls back to whatever EntityPropertyDescriptor uses by default, which I would have to check. The mistake would then probably surface only when somebody uses the list. I want the rule to live in one place that every column passes through.

The label column decides the shape of the solution. It is a ClientPropertyDescriptor with two paths, TransferableEntityInfo.ClientLabel for display and TransferableEntityInfo.Label for sorting and querying, while the other three are plain EntityPropertyDescriptor objects with one path. A helper that only takes strings and builds the plain kind would leave the label outside the rule, which is the very split I am trying to remove. So the central AddTextColumn accepts a finished descriptor and a title, applies the three settings and appends the result. A second overload takes a name, a path and a title, builds the plain descriptor for EntityTransferTemplate and hands it to the first.

I considered driving the columns from a small table of strings and looping over it. With three uniform rows and one odd one, the loop would need a special case for the label, and the table would hide the place where the descriptor class is chosen. Plain calls in sequence keep the order visible and leave the comment about the label's two paths directly above the column it explains. A shared helper in the base class would reach further than this list needs, and whether other lists follow the same rule is something I would have to check first.

Because the helper appends to the list itself, the list has to exist before the first column is added. At present the constructor fills a local named properties and assigns it to _propertyDescriptors only at the end. I create the list in the field's declaration instead and make the field readonly, since nothing needs to replace it after that. The local and the final assignment then have no purpose and go away. Initialize still receives _propertyDescriptors after all four columns are in it, so the comment about order and the label coming first remains true.

Take the default_file_path column. Under the present lines it is built with the path DefaultFilePath and typeof(EntityTransferTemplate), then gets IsQueryable false, the title ProjectResources.DefaultFilePathTitle and Type string, and lands third in the list. Under the new lines the call passes "default_file_path", "DefaultFilePath" and that same title. The overload builds the descriptor with the same three constructor arguments, the settings come out identical, and it still lands third.

The label takes the other route. Today its constructor receives "label", the two TransferableEntityInfo paths, typeof(EntityTransferTemplate) and typeof(string), and the initializer then sets the shared values. Afterwards the same five arguments go to the same ClientPropertyDescriptor constructor, and the helper sets the shared values through the base type. This relies on ClientPropertyDescriptor inheriting those three properties rather than hiding them with its own. Since it already goes into a list of EntityPropertyDescriptor, inheritance is probably exactly what happens, but it is worth confirming when building.

For the rest of the program nothing should change. EntityTransferModule names this class alongside EntityPropertyDescriptorList<EntityTransferTemplate> as a pair of type arguments, probably to register it with the container. The class name, its base type and its constructor parameters all stay put, so that line keeps compiling and gets the same columns. Both helpers are private, so no new surface appears for callers, and the resource names stay spelled as they are, including EntityImportTemplateLableTitle.

A test, if one is added, should pin the outcome rather than the helpers: four descriptors, in the order label, default_file_name, default_file_path, preprocessor, each with IsQueryable false, Type string and its own title. It should also assert that the first one is still a ClientPropertyDescriptor, because that is the column a careless simplification would most easily flatten into the plain kind. The header comment gains a short sentence saying where the shared settings are applied, so that whoever adds the next column looks there first.

@@ -2,7 +2,7 @@
  * Defines the list columns for entity transfer templates: a label column plus default file name,
  * default file path and preprocessor columns, all non-queryable text. The constructor builds the
  * descriptors, keeps them in a field and passes them to Initialize together with property options
- * that have every property enabled.
+ * that have every property enabled. AddTextColumn applies the settings all columns share.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -14,7 +14,7 @@
 {
     public class EntityTransferTemplatePropertyDescriptorList : EntityPropertyDescriptorList<EntityTransferTemplate>
     {
-        private List<EntityPropertyDescriptor> _propertyDescriptors;
+        private readonly List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>();
 
         /// <summary>
         /// Each read returns a new options object with all properties enabled, so no instance is
@@ -34,44 +34,35 @@
             : base(container, regionContext)
         {
 
-            List<EntityPropertyDescriptor> properties = new List<EntityPropertyDescriptor>();
-
             // The label column displays TransferableEntityInfo.ClientLabel, while its sort and
             // query fields point to the server column TransferableEntityInfo.Label;
             // ClientPropertyDescriptor is what separates the shown property from the queried one.
-            properties.Add(new ClientPropertyDescriptor("label", "TransferableEntityInfo.ClientLabel", "TransferableEntityInfo.Label", typeof(EntityTransferTemplate), typeof(string))
-            {
-                IsQueryable = false,
-                Title = ProjectResources.EntityImportTemplateLableTitle,
-                Type = typeof(string)
-            });
+            AddTextColumn(
+                new ClientPropertyDescriptor("label", "TransferableEntityInfo.ClientLabel", "TransferableEntityInfo.Label", typeof(EntityTransferTemplate), typeof(string)),
+                ProjectResources.EntityImportTemplateLableTitle);
 
-            properties.Add(new EntityPropertyDescriptor("default_file_name", "DefaultFileName", typeof(EntityTransferTemplate))
-            {
-                IsQueryable = false,
-                Title = ProjectResources.DefaultFileNameTitle,
-                Type = typeof(string)
-            });
-
-            properties.Add(new EntityPropertyDescriptor("default_file_path", "DefaultFilePath", typeof(EntityTransferTemplate))
-            {
-                IsQueryable = false,
-                Title = ProjectResources.DefaultFilePathTitle,
-                Type = typeof(string)
-            });
-
-            properties.Add(new EntityPropertyDescriptor("preprocessor", "Preprocessor", typeof(EntityTransferTemplate))
-            {
-                IsQueryable = false,
-                Title = ProjectResources.PrePostProcessorTitle,
-                Type = typeof(string)
-            });
-
-            _propertyDescriptors = properties;
+            AddTextColumn("default_file_name", "DefaultFileName", ProjectResources.DefaultFileNameTitle);
+            AddTextColumn("default_file_path", "DefaultFilePath", ProjectResources.DefaultFilePathTitle);
+            AddTextColumn("preprocessor", "Preprocessor", ProjectResources.PrePostProcessorTitle);
 
             // Initialize receives the descriptors in the order they were added, with the label
             // column first.
             Initialize(_propertyDescriptors, _savePropertyOptions);
         }
+
+        // Every column of this list is text and not queryable. The descriptor is passed in ready
+        // made, so that the label column can bring its own descriptor class.
+        private void AddTextColumn(EntityPropertyDescriptor descriptor, string title)
+        {
+            descriptor.IsQueryable = false;
+            descriptor.Title = title;
+            descriptor.Type = typeof(string);
+            _propertyDescriptors.Add(descriptor);
+        }
+
+        private void AddTextColumn(string name, string propertyPath, string title)
+        {
+            AddTextColumn(new EntityPropertyDescriptor(name, propertyPath, typeof(EntityTransferTemplate)), title);
+        }
     }
 }
